When no version of a classifier entry is valid on the requested begin date, the lookup returns the newest version, even if it started long after the end date the caller supplied. Criteria that carry an end date should then get the newest version overlapping the requested period, and the newest of all only if none overlaps. Lookups without an end date must behave as they do now.

When the search for a version valid at the date finds nothing, the fallback clears the parameters, binds only the key again and orders every version of the entry by begin_date descending with limit 1. The criteria's EndDate has no say in that choice: the comment states that @edate is dropped together with @bdate, and neither fallback statement mentions a date. A caller who asks about a closed period can therefore receive a version that began only after that period was over.

Take an entry with version A from 2015-01-01 to 2016-12-31 and version B from 2018-01-01 with no end. With BeginDate 2014-06-01 and EndDate 2015-12-31, nothing covers the begin date, so today the fallback sorts B first and returns it, although B starts two years after the period closes. With the new ordering A ranks 0, because it begins by @edate and ends after @bdate, while B ranks 1, so A is returned. If EndDate is 2014-12-31 instead, both rank 1 and begin_date descending still yields B.

I want the period to be a preference in the ordering, not a filter. A where condition would return no row when nothing overlaps, and I would then need a third query to keep the promise that the newest version comes back as a last resort. Ranking overlapping versions first handles both situations in one statement. I use a case expression and not the bare boolean sorted descending, because PostgreSQL puts nulls first in descending order and a row with a null begin_date would jump ahead of real overlaps. An open-ended version has a null end_date, so the overlap condition accepts that explicitly. I leave the earlier search for a version valid at the begin date alone, since a version covering that date is still the best answer.

EndDate counts as unset when it equals DateTime.MinValue. In that case the ordering stays begin_date desc, no date is bound, and the resulting SQL text is the same as today for both the id and the code variant. When it is set, the existing pbd and ped parameters can be added again after Clear, so the fallback compares against the same dates as before. An EndDate earlier than the begin date does no harm: a version overlapping such a reversed range would also cover the begin date, so it should already have been found, and the newest version wins as now.

Callers that already fill EndDate will notice the difference when they reach the fallback and an older version overlaps the period while the newest does not, which is the point of the change, though it still has to be checked whether any of them relies on the old answer. Tests should pin down the A and B case by id and by code, the period that overlaps nothing, an open-ended version starting inside the period, and the unset EndDate returning B. One more case with two overlapping versions should confirm that the later begin_date wins.

@@ -4,7 +4,8 @@
  * by Idb2W when that is set, otherwise by code. Each ID_B2W it reads goes to the int overload,
  * which loads the B2NNsiCbc row through the EF context and copies its fields. When no version
  * covers the date, a second query on the same command picks the newest version by begin_date
- * instead.
+ * instead. If the criteria carry an EndDate, that second query prefers the newest version that
+ * overlaps the period from BeginDate to EndDate.
  */
 using System;
 using System.Data;
@@ -102,15 +103,27 @@
                     // closed before the fallback query runs.
                     rdr.Close();
                     // Fallback: no version valid at the date, so take the newest version by
-                    // begin_date. It filters by Idb2W when set, otherwise by code.
+                    // begin_date. It filters by Idb2W when set, otherwise by code. When EndDate is
+                    // set, versions overlapping the period from @bdate to @edate are preferred, and
+                    // the newest of all is taken only if none overlaps.
                     if (!found)
                     {
-                        // Clearing drops the key, @bdate and @edate parameters, so only the key
-                        // parameter is bound again for the fallback SQL.
+                        // Clearing drops the key, @bdate and @edate parameters. The key is always
+                        // bound again for the fallback SQL, the dates only when it uses them.
                         cmd.Parameters.Clear();
-                        cmd.CommandText = cr.Idb2W != null
-                            ? "SELECT ID_B2W FROM B2N_V_CBC_FULL_HISTORY where id_cbc_first = @id order by begin_date desc limit 1"
-                            : "SELECT ID_B2W FROM B2N_V_CBC_FULL_HISTORY where code = @code order by begin_date desc limit 1";
+                        var order = "begin_date desc";
+                        if (cr.EndDate != DateTime.MinValue)
+                        {
+                            // The case expression ranks a null comparison last; sorting the bare
+                            // condition in descending order would put it first.
+                            order = "case when begin_date <= @edate and (end_date >= @bdate or end_date is null) then 0 else 1 end, begin_date desc";
+                            cmd.Parameters.Add(pbd);
+                            cmd.Parameters.Add(ped);
+                        }
+                        cmd.CommandText = (cr.Idb2W != null
+                            ? "SELECT ID_B2W FROM B2N_V_CBC_FULL_HISTORY where id_cbc_first = @id"
+                            : "SELECT ID_B2W FROM B2N_V_CBC_FULL_HISTORY where code = @code")
+                            + " order by " + order + " limit 1";
                         var param = new NpgsqlParameter
                         {
                             Direction = ParameterDirection.Input,
